Several cloud renders can run at the same time, but the render panel tracks each one blindly. As soon as any one render finishes, the "rendering" state is cleared even though others are still in progress. The same render can also end up being polled twice. Nothing can stop a poll once it has started. The pause between status requests is counted in frames, so the request rate depends on the frame rate.

Polling should track every running render, keep the rendering state on until the last one ends, and never poll one render twice. It should be possible to stop one poll or all of them, and requests should be spaced by real time.

Today `starGetRenderingStatus` sets `RoomStyleAndType.Instance.IsRender` to true and starts a `GetRenderingStatus` coroutine on `UIBaseManger.Instance`, because the panel itself is hidden. The coroutine asks the server for the status and waits for the callback to answer. It then waits 50 frames before asking again, and keeps doing this until the result reports finished or the request fails. At the end it sets `IsRender` to false unconditionally and shows an alert with the message.

That unconditional reset is the main flaw. `CUserInterface` starts a poll for every render it launches, passing the render's `CloudRenderID` and progress after putting its `gUID` into `tempGUID`. Nothing prevents a second render from starting while the first is still polling. Take two renders, A and B, started a few seconds apart. When A finishes, its coroutine sets `IsRender` to false even though B is still running. From then on, anything that checks `IsRender` believes no render is in progress. When B finishes it sets false again, which changes nothing. Under the new lines, the first finish only removes A from the set of running polls. `IsRender` becomes `pollingRenders.Count > 0`, which is still true, and it turns false only when B is removed.

The second flaw is duplicate polling. If `starGetRenderingStatus` is called twice with the same task ID, two coroutines poll the same render. They double the server traffic, and both show the final alert. Keying the running polls by render task ID in a dictionary solves both issues at once. The key says whether a render is already being polled, and the count says whether any render is still running. A second call for a render that is already polled returns without doing anything. I keep the `Coroutine` handle as the value so a poll can be stopped later.

There is a subtle ordering problem with registering the handle. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `personGetRenderingStatus` ever calls back synchronously and reports the render as finished, the whole coroutine runs to its end before `StartCoroutine` returns. That includes the removal from the dictionary. If I only added the entry after `StartCoroutine` returned, a finished render would be left in the dictionary forever and `IsRender` would be stuck on. So I register the ID with a null handle first, start the coroutine, and store the handle only if the entry still exists. The stop paths therefore have to tolerate a null handle, and they check for it before calling `StopCoroutine`.

Nothing in the file can stop a poll today. If a design is closed or a render is abandoned, its coroutine keeps asking the server until the render finishes, and then shows an alert about it. I add a method that stops one render's poll and one that stops them all. Both are public on the panel, so the code that leaves a design can reach them through `UIBaseManger.GetWindow<StartRenderPanel>()` as other callers already do. Both skip the alert on purpose, since the user chose to stop. Both recompute `IsRender` from what is left. Wiring these into the places where a design is left still has to be done in those files. Until then, behaviour there is the same as today except for the corrected `IsRender` handling.

Keeping the recomputation in one small private helper means the natural end of a poll and both stop paths agree on the rule. That rule is that the rendering state is on exactly while some render is being polled.

The frame-counted wait is the third flaw. Its comment says "About a second between two requests", but 50 frames is only a second at 50 frames per second. At 30 fps it is about 1.67 seconds. At 144 fps it is about 0.35 seconds, so a fast machine asks the server almost three times as often. I replace the loop with a single `WaitForSecondsRealtime` of one second, held in a named constant. I use the realtime variant so a paused time scale cannot freeze polling. The wait is skipped when the render has already finished, which matches the `!finished` check in the old loop condition, so a finished render still ends at once.

I consider a static dictionary so that polls survive the panel instance being replaced. `UIBaseManger.GetWindow<StartRenderPanel>()` probably returns a single long-lived window, and every caller goes through it. An instance field is enough and keeps the state with the panel that owns the coroutines. I also consider keying by `tempGUID` instead of the task ID. The server is asked by task ID, though, and the guid is a panel field that is overwritten for each new render. The task ID is the stable identity here.

Callers keep what they get today. The signature of `starGetRenderingStatus` is unchanged, and so are `imageType`, `tempGUID` and `SetImageType`. `CUserInterface` still sets `tempGUID` and starts the poll exactly as before. The coroutine still captures `tempGUID` at start time, so a later render overwriting the field does not redirect an earlier poll. The final alert text and its duration of 3 seconds stay as they are, and so does the way the picture's progress and image URLs are updated.

There are edge cases. If a poll is stopped while a server request is in flight, the callback may still arrive. It only writes locals of the stopped coroutine and possibly the picture's progress and image URLs, so nothing resumes and no alert appears. That matches the intent of stopping. Stopping an ID that is not being polled does nothing. Stopping all with no polls running just sets `IsRender` to false, which is correct. Calling `starGetRenderingStatus` again after a poll has ended is allowed, because the entry was removed when the poll ended.

A test should pin down several behaviours. Starting two polls and finishing one should leave `IsRender` true, and finishing the second should set it false. Starting the same ID twice should produce a single server poll. A callback that finishes synchronously should leave no entry behind. Stopping a poll should produce no alert and should update `IsRender`. The interval should be one second of real time regardless of frame rate or time scale.

I also update the class summary and the method comment. They should say that several renders may be polled at once and that a render already being polled is not polled twice. The comment on the wait should no longer say "about" a second.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Last step of a cloud render in normal mode: shows the chosen type, starts the render through
 /// CUserInterface, and polls the server for the render's progress until it is done.
+/// Several renders may be polled at once; the rendering state stays on until the last one ends.
 /// </summary>
 public class StartRenderPanel : UIBase
 {
@@ -15,6 +17,10 @@
     public int imageType;
     /// <summary>GUID of the render's entry in the design's pictures.</summary>
     public string tempGUID;
+    /// <summary>Seconds between two status requests of one render.</summary>
+    private const float pollInterval = 1f;
+    /// <summary>Renders whose status is being polled, by render task ID.</summary>
+    private readonly Dictionary<int, Coroutine> pollingRenders = new Dictionary<int, Coroutine>();
 
     public override void Init()
     {
@@ -53,11 +59,58 @@
 
     /// <summary>
     /// Polls the render's status (on the Canvas, as this panel is hidden) until it is finished.
+    /// A render that is already being polled is not polled a second time.
     /// </summary>
     public void starGetRenderingStatus(int renderTaskID, int progress)
     {
+        if (pollingRenders.ContainsKey(renderTaskID))
+        {
+            return;
+        }
         RoomStyleAndType.Instance.IsRender = true;
-        UIBaseManger.Instance.StartCoroutine(GetRenderingStatus(renderTaskID, tempGUID, progress));
+        // Registered before starting, as the poll may end before StartCoroutine returns.
+        pollingRenders[renderTaskID] = null;
+        Coroutine poll = UIBaseManger.Instance.StartCoroutine(GetRenderingStatus(renderTaskID, tempGUID, progress));
+        if (pollingRenders.ContainsKey(renderTaskID))
+        {
+            pollingRenders[renderTaskID] = poll;
+        }
+    }
+
+    /// <summary>Stops polling one render, without any alert.</summary>
+    public void StopGetRenderingStatus(int renderTaskID)
+    {
+        Coroutine poll;
+        if (!pollingRenders.TryGetValue(renderTaskID, out poll))
+        {
+            return;
+        }
+        if (poll != null)
+        {
+            UIBaseManger.Instance.StopCoroutine(poll);
+        }
+        pollingRenders.Remove(renderTaskID);
+        RefreshRenderState();
+    }
+
+    /// <summary>Stops polling every render, e.g. when the design is left.</summary>
+    public void StopAllGetRenderingStatus()
+    {
+        foreach (Coroutine poll in pollingRenders.Values)
+        {
+            if (poll != null)
+            {
+                UIBaseManger.Instance.StopCoroutine(poll);
+            }
+        }
+        pollingRenders.Clear();
+        RefreshRenderState();
+    }
+
+    /// <summary>The rendering state is on exactly while some render is being polled.</summary>
+    private void RefreshRenderState()
+    {
+        RoomStyleAndType.Instance.IsRender = pollingRenders.Count > 0;
     }
 
     private IEnumerator GetRenderingStatus(int renderTaskID, string guid, int progress)
@@ -94,13 +147,14 @@
             {
                 yield return null;
             }
-            // About a second between two requests.
-            for (int i = 0; !finished && i < 50; i++)
+            // One second between two requests, whatever the frame rate.
+            if (!finished)
             {
-                yield return null;
+                yield return new WaitForSecondsRealtime(pollInterval);
             }
         }
-        RoomStyleAndType.Instance.IsRender = false;
+        pollingRenders.Remove(renderTaskID);
+        RefreshRenderState();
         PCController.pcController.showAlertMessage(message, 3f);
     }
 }
